The counter window only shows per-page counts. An address that arrives on the queue but matches no tab page is drained and then silently lost, so traffic to unknown slaves never shows up. There is also no overall figure: to see how much traffic came in, or whether anything is arriving right now, one has to add up the page counts by eye.

The window should also show three summary figures after the pages: all ids taken, ids that matched no page, and ids taken in the latest second. Clearing the window must reset them too.

Today the window builds one name label and one count label per tab page. It tags each count label with the page text parsed as a number. Once a second the timer drains CommMessageCenter.addrArray and calls inc for each id. inc walks cntArr and bumps every count label whose Tag equals the id. If no label matches, the loop simply ends and nothing records that the id ever came through. The timer then removes it from the queue, so it is gone for good. That is the real gap: a master polling an address that has no page produces queue entries, and the window gives no sign of them.

The second gap is that nothing summarises the traffic. The title shows seconds elapsed. The only counts are per page, and they are only visible by reading each label's text. A user who wants to know whether requests are still flowing has to watch individual numbers change.

I want three extra slots after the pages. "All" counts every id that inc is given. "?" counts ids that matched no page label. "/s" shows how many ids the latest tick drained. These are shown in the same name/count style as the pages, so they read as part of the same grid rather than as a separate widget.

The layout code points to the cheapest way to place them. The constructor already has a grid of nLabel = 8 rows per column, filled top-down, with nCol derived from the page count. If I treat the summaries as three more slots in that grid, the existing column arithmetic places them for free. The only change is that nCol is computed from TabPages.Count + 3 instead of TabPages.Count. I considered a footer row under the grid instead. But the row height comes from (Height - 20) / nLabel, and the footer would either overlap the last row or force the form to grow past the height the caller passes in. The main form sizes this window to half its own height, so growing it would push it past the main form's bottom edge. Extra slots avoid both problems.

To avoid writing the label-pair code twice, I pull the creation of a name label plus a "0" count label into a private helper, addPair. It takes a slot index and derives the row as slot % nLabel and the column as slot / nLabel. That is exactly what the curRow/curCol counters produce today: slot 8 lands in column 1, row 0, as the old comment says for the ninth page. The helper adds both labels to Controls in the same order as before, name first, and returns the count label. The page loop keeps setting Tag and adding to cntArr, so page labels behave as they do now. The three summary labels get no Tag and are never put in cntArr, so inc's page matching cannot hit them. That matters, because the unboxing cast (int)l.Tag would throw on a null tag.

The width arithmetic changes in one visible way. Because there are always three summary slots, nCol is now at least 1. The Math.Max(nCol, 1) guard and the comment about zero pages giving 0 columns no longer apply, so dx becomes Width / nCol directly. For example, with 6 pages today nCol is (6 + 7) / 8 = 1 and dx is the whole Width. With the summaries there are 9 slots, nCol is (9 + 7) / 8 = 2, and dx is Width / 2, so the page labels sit in a narrower first column. With 10 pages today there are 2 columns. Now there are 13 slots and still 2 columns, with the summaries in rows 2 to 4 of column 1. The row height is unchanged: a height of 200 still gives (200 - 20) / 8 = 22 pixels per row. I update the column-count comment to reflect the slot count.

In inc, I add a found flag, set it whenever a page label matches, and after the try/catch always increment Total. If nothing matched, I also increment Other. Both labels are written directly there and switched to DarkBlue, the same "counted" colour the page labels use. I put the summary work after the catch on purpose. The existing comment explains that a non-numeric label text makes Convert throw and ends the pass. Even then, the id was received and should count in "All". If the throw came before any match, it also counts in "?". In practice the count labels only ever hold texts this class writes, so the catch should not fire, but the summary should not depend on that.

Example under the present lines: pages "1", "2" and "3", and the queue holds 2, 5, 2. Label "2" ends at 2, and the 5 disappears without trace. Under the new lines, label "2" still ends at 2, "All" shows 3, "?" shows 1, and "/s" shows 3 after that tick. Another case: a page named "x" has tag 0, so an id 0 still matches it as it does today, and "?" does not count it. The summaries follow the same matching rule as the pages rather than second-guessing the tags.

The rate needs the timer. timer1_Tick already loops while addrArray has entries. I add a local counter incremented alongside each RemoveAt(0). After the lock is released I store it in Rate and refresh the summary texts through a small showTotals helper. showTotals also colours "/s" DarkBlue when the latest tick took something and DarkCyan when it took nothing, so an idle link visibly drops back to the uncounted look. Because inc can be called outside the timer, as the window tests do with cnt.inc(1), Total and Other are kept as int fields rather than parsed back from label text. That call still compiles and still bumps label "1" when there is such a page. It now also leaves "All" at 1.

clear() is called by the main form to reset the window. Today it zeroes Sec and every label in cntArr and restores DarkCyan. It now also zeroes Total, Other and Rate, refreshes the texts through showTotals, and restores DarkCyan on "All" and "?". "/s" gets its colour from showTotals, which sees Rate 0. The doc comment on clear, about DarkCyan being the uncounted look and inc switching labels to DarkBlue, stays true for the summary labels as well.

Nothing about the queue protocol changes. Ids are still taken from the front of addrArray one at a time under the same lock, and inc's signature and the constructor's signature are untouched. The Start subtraction still happens before matching. Total and Other are counted after it, which only matters if Start were ever non-zero. It is never assigned, so it stays 0.

The file header and the comments inside inc and the constructor describe the old shape: per-page labels only, the zero-page column case, and the curRow fill. I reword them so they describe the summary slots and the slot-based placement, and I drop the comment that no longer applies.

A test should pin down that inc with an id matching no page leaves every page count at "0" and moves "?" and "All" to "1". It should check that an id matching a page moves "All" but not "?". It should check that clear returns all three summary labels to "0". A layout test could confirm that with no pages the three summary slots still appear in one column starting at row 0, where the previous code created no labels at all.

@@ -1,8 +1,9 @@
 /*
- * Shows a counter window with one name label and one count label per tab page. Once a second the
- * timer drains the shared CommMessageCenter.addrArray under its lock. For each queued id it
- * increments every count label whose tag equals that id. The window title shows the seconds
- * elapsed, and clear resets the seconds and all counts.
+ * Shows a counter window with one name label and one count label per tab page, followed by three
+ * summary slots: all ids taken, ids that match no page, and ids taken in the latest tick. Once a
+ * second the timer drains the shared CommMessageCenter.addrArray under its lock. For each queued
+ * id it increments every count label whose tag equals that id, and the summary counts. The window
+ * title shows the seconds elapsed, and clear resets the seconds and all counts.
  */
 using System;
 using System.Collections;
@@ -26,12 +27,19 @@
                 l.Text = "0";
                 l.ForeColor = Color.DarkCyan;
             }
+            Total = 0;
+            Other = 0;
+            Rate = 0;
+            showTotals();
+            totalLbl.ForeColor = Color.DarkCyan;
+            otherLbl.ForeColor = Color.DarkCyan;
         }
 
         public void inc(int id)
         {
             // A label whose text is not a number makes Convert throw. The catch then ends the
-            // whole pass, so later labels are skipped for this id.
+            // whole pass, so later labels are skipped for this id; the summary still counts it.
+            bool found = false;
             try
             {
                 // Start is never assigned in this class, so it stays 0 and the id is matched as
@@ -48,15 +56,41 @@
                         Cnt++;
                         l.Text = Cnt.ToString();
                         l.ForeColor = Color.DarkBlue;
+                        found = true;
                     }
                 }
             }
             catch { };
+            Total++;
+            totalLbl.Text = Total.ToString();
+            totalLbl.ForeColor = Color.DarkBlue;
+            if (!found)
+            {
+                Other++;
+                otherLbl.Text = Other.ToString();
+                otherLbl.ForeColor = Color.DarkBlue;
+            }
+        }
+
+        // Writes the summary counts; the rate slot looks uncounted again when a tick took nothing.
+        private void showTotals()
+        {
+            totalLbl.Text = Total.ToString();
+            otherLbl.Text = Other.ToString();
+            rateLbl.Text = Rate.ToString();
+            rateLbl.ForeColor = Rate > 0 ? Color.DarkBlue : Color.DarkCyan;
         }
 
         ArrayList cntArr;
         int Sec = 0;
         int Start;
+        // Summary counts: all ids taken, ids matching no page, and ids taken in the latest tick.
+        int Total = 0;
+        int Other = 0;
+        int Rate = 0;
+        Label totalLbl;
+        Label otherLbl;
+        Label rateLbl;
         
         public RxTxCnt(int left, int top, int height, TabControl.TabPageCollection TabPages)
         {
@@ -77,42 +111,49 @@
 
             cntArr = new ArrayList();
             int nLabel = 8;
-            // Counts columns of 8 labels, e.g. 10 pages give (10 + 7) / 8 = 2 columns. With no
-            // pages this is 0, and the width is then divided as for one column.
-            int nCol = (TabPages.Count + nLabel - 1) / nLabel;
-            int curRow = 0;
-            int curCol = 0;
-            int dx = Width / Math.Max(nCol, 1);
+            // Three summary slots follow the pages, so there is always at least one column.
+            int nSlot = TabPages.Count + 3;
+            // Counts columns of 8 labels, e.g. 10 pages take 13 slots, giving (13 + 7) / 8 = 2
+            // columns.
+            int nCol = (nSlot + nLabel - 1) / nLabel;
+            int dx = Width / nCol;
             // 20 pixels are taken off before dividing, e.g. height 180 gives (180 - 20) / 8 = 20
             // pixels per row.
             int dy = (Height - 20) / nLabel;
             for (int i = 0; i < TabPages.Count; i++)
             {
-                Label lbl = new Label();
-                lbl.Text = TabPages[i].Text;
-                lbl.Location = new Point(dx*curCol + 10, dy*curRow + 6);
-                lbl.Size = new Size(33, 15);
-                Label lbl2 = new Label();
-                lbl2.Text = "0";
-                lbl2.ForeColor = Color.DarkCyan;
-                lbl2.Location = new Point(dx*curCol + 50, dy*curRow + 6);
-                lbl2.Size = new Size(33, 15);
+                Label lbl2 = addPair(TabPages[i].Text, i, dx, dy, nLabel);
                 int id = 0;
                 // The tag is the page text, without the " *" change mark, as a number; non-numeric
                 // text gives 0.
-                int.TryParse(lbl.Text.TrimEnd(' ', '*'), out id);
+                int.TryParse(TabPages[i].Text.TrimEnd(' ', '*'), out id);
                 lbl2.Tag = id;
                 cntArr.Add(lbl2);
-                Controls.Add(lbl);
-                Controls.Add(lbl2);
-                // Fills each column top-down, so the ninth page starts column 1 at row 0.
-                curRow++;
-                if (curRow >= nLabel)
-                {
-                    curRow = 0;
-                    curCol++;
-                }
             }
+            // The summary labels carry no tag and stay out of cntArr, so inc never matches them.
+            totalLbl = addPair("All", TabPages.Count, dx, dy, nLabel);
+            otherLbl = addPair("?", TabPages.Count + 1, dx, dy, nLabel);
+            rateLbl = addPair("/s", TabPages.Count + 2, dx, dy, nLabel);
+        }
+
+        // Places a name label and a count label starting at "0" in the given slot. Slots fill each
+        // column top-down, so slot 8 starts column 1 at row 0.
+        private Label addPair(string name, int slot, int dx, int dy, int nLabel)
+        {
+            int curRow = slot % nLabel;
+            int curCol = slot / nLabel;
+            Label lbl = new Label();
+            lbl.Text = name;
+            lbl.Location = new Point(dx*curCol + 10, dy*curRow + 6);
+            lbl.Size = new Size(33, 15);
+            Label lbl2 = new Label();
+            lbl2.Text = "0";
+            lbl2.ForeColor = Color.DarkCyan;
+            lbl2.Location = new Point(dx*curCol + 50, dy*curRow + 6);
+            lbl2.Size = new Size(33, 15);
+            Controls.Add(lbl);
+            Controls.Add(lbl2);
+            return lbl2;
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -120,14 +161,19 @@
             Sec++;
             this.Text = Sec.ToString();
             // Ids are taken from the front of the list one at a time while the lock is held.
+            int n = 0;
             lock (CommMessageCenter.addrArray)
             {
                 while (CommMessageCenter.addrArray.Count > 0)
                 {
                     inc(CommMessageCenter.addrArray[0]);
                     CommMessageCenter.addrArray.RemoveAt(0);
+                    n++;
                 }
             }
+            // The rate slot shows how many ids this tick took.
+            Rate = n;
+            showTotals();
         }
 
         private void RxTxCnt_FormClosing(object sender, FormClosingEventArgs e)
